A width powerup on the paddle lasts forever: once picked up, the new width stays until another pickup changes it or the paddle is reset. Designers cannot make a wide paddle a short reward or a narrow one a short penalty. Let a powerup width wear off by itself after a set number of seconds, configurable separately for wider and narrower paddles. The paddle should ease back to its starting width, not jump. Each new pickup restarts the time for whatever width results. With nothing configured, widths must stay permanent as they are today.

The paddle keeps a target width and a current width. ScalePaddle multiplies the target and clamps it, Update moves the current width toward it at scaleSpeed units per second, and ResetPaddle puts everything back to the scale captured in Start. Nothing in that arrangement knows about time beyond the easing itself. Once the current width has met the target, the paddle simply stays there, so every powerup is permanent until something else intervenes.

That limits what a level can do with pickups. A wide paddle that never ends removes most of the pressure from a round, and a narrow one that never ends is a harsh penalty. The board manager does call ResetPaddle, but that is a snap back to the starting state, probably tied to a new ball or a new round, and not a way to let an effect fade during play.

The smallest fit is a countdown that, on reaching zero, sets scaleTarget to originalPaddleScale.x and touches nothing else. The existing easing then does the visible work, so the return runs at the same scaleSpeed as the growth. Calling ResetPaddle on expiry would be shorter, but it writes the scale straight to the transform and sets scaleCurrent at once, which would make the paddle jump under a ball that may be about to land on it.

I want two durations, one for a result wider than the start and one for a narrower result, because reward and penalty are tuned separately. Both are public fields beside scaleSpeed, so they can be set in the inspector or by code that adds the component at run time, as the host scene does with AddComponent. Both default to zero, meaning no expiry. With zero, the countdown never starts, the new step in Update returns immediately, and the target is left exactly as ScalePaddle set it.

Which duration applies should depend on the clamped target and not on the percent passed in. Suppose the original width is 1 and the target is already 1.5. A pickup of 0.75 gives 1.125, which is still a wide paddle, so the wide duration is the right one even though the pickup shrank it. Judging by percent would treat that state as a penalty. If the target lands on the original width, within Mathf.Approximately, there is nothing to wear off and the countdown is cleared. A near miss from rounding does no harm: it gets a normal countdown and then settles on the exact original value.

Stacking needs a rule too. Pickups multiply into one target, so there is no record of which pickup contributed what, and undoing them one by one would need a list and would fight with the clamp. Restarting the full time on every pickup and letting the combined width end at once is predictable and easy to explain to a player. It also means that if the wide duration is set and the narrow one is zero, a pickup that ends narrow cancels the running countdown and stays, as its own setting says.

Take an original width of 1, scaleSpeed of 1 and a single pickup of 1.5. Today the paddle reaches 1.5 after about half a second and remains there. With the wide duration at 10, it grows the same way, the target returns to 1 about ten seconds after the pickup, and the paddle is back at 1 roughly half a second later. A following pickup of 1.5 then starts from 1 again. If the duration is shorter than the growth, say 0.2, the paddle turns round at about 1.2 and eases back, which is acceptable.

The countdown step belongs at the top of Update, ahead of the comparison between target and current width, so the return begins in the frame in which the time runs out. It uses Time.deltaTime like the easing does, so a pause made through the time scale holds both. ResetPaddle should clear the remaining time as well. A leftover countdown would only set the target to the value it already has, but a reset paddle should not carry a running powerup. The header comment describes how the target moves, so it has to mention the new path.

Tests should pin that with both durations at zero the width holds indefinitely, that a wide and a narrow result each use their own duration, and that a second pickup restarts the time. They should also check that the width passes through intermediate values on the way back, that it ends exactly at the starting width, and that the y and z scale do not change.

@@ -1,7 +1,9 @@
 /*
  * Paddle whose width eases toward a target set by powerups, with a particle burst and sound when
  * an in-play ball hits it. ScalePaddle moves the target, Update animates toward it, and
- * ResetPaddle snaps back to the scale captured in Start.
+ * ResetPaddle snaps back to the scale captured in Start. With widenDuration or narrowDuration
+ * set, a powerup width also wears off: the target returns to the captured scale when the time
+ * since the latest pickup runs out.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     float scaleCurrent;
     public float scaleSpeed = 1.0f;
 
+    // Seconds a wider or narrower powerup width lasts, counted from the latest pickup. At zero or
+    // below, that width stays until another pickup or ResetPaddle changes it.
+    public float widenDuration = 0.0f;
+    public float narrowDuration = 0.0f;
+    float scaleTimeLeft = 0.0f;
+
     public AudioClip sfxPaddleBounce;
 
     // Start is called before the first frame update
@@ -33,6 +41,8 @@
     // Update is called once per frame
     void Update()
     {
+        TickScaleTimer();
+
         // Only x is animated, at scaleSpeed units per second; y and z keep their Start values.
         if (!Mathf.Approximately(scaleTarget, scaleCurrent))
         {
@@ -41,6 +51,24 @@
             transform.localScale = paddleScale;
         }
     }
+
+    // Counts down the powerup time and sends the target home when it runs out. The easing in
+    // Update then brings the width back at scaleSpeed, so the paddle does not jump.
+    void TickScaleTimer()
+    {
+        if (scaleTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        scaleTimeLeft -= Time.deltaTime;
+        if (scaleTimeLeft <= 0.0f)
+        {
+            scaleTimeLeft = 0.0f;
+            scaleTarget = originalPaddleScale.x;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Ball")
@@ -60,6 +88,8 @@
     }
     public void ResetPaddle()
     {
+        // No powerup is running after a reset.
+        scaleTimeLeft = 0.0f;
         paddleScale = originalPaddleScale;
         transform.localScale = paddleScale;
         scaleTarget = scaleCurrent = originalPaddleScale.x;
@@ -72,5 +102,20 @@
         scaleTarget *= percent;
 
         scaleTarget = Mathf.Clamp(scaleTarget, minScale * originalPaddleScale.x, maxScale * originalPaddleScale.x);
+
+        // Every pickup restarts the time, so stacked pickups wear off together.
+        scaleTimeLeft = GetScaleDuration();
+    }
+
+    // Chosen by the resulting width, not by the last pickup: a wide paddle that shrinks a little
+    // is still wide. At the original width there is nothing to wear off.
+    float GetScaleDuration()
+    {
+        if (Mathf.Approximately(scaleTarget, originalPaddleScale.x))
+        {
+            return 0.0f;
+        }
+
+        return scaleTarget > originalPaddleScale.x ? widenDuration : narrowDuration;
     }
 }
